The warning log in the alignment sheet window only displays its entries, so old warnings stay mixed with new ones. Let the user empty it by right-clicking the log, with the choice unavailable when there are no warnings. The requirements log must stay untouched.

The constructor creates WarningEntries and RequirementEntries as ObservableCollections and hands each to its display as DataContext. For MyWarnings that is all that happens here: the log shows whatever the collection holds, and nothing in this setup lets the user discard entries already dealt with. During a long session, a fresh warning is easily lost among stale ones.

I attach a context menu to MyWarnings right after its DataContext is set, with a single item, "Clear Warnings". A dedicated button would fit the window's other Click subscriptions, but it needs room in the markup for something used only now and then, while a right-click on the log sits where the user is already looking. The item calls Clear on the existing collection. Assigning a new ObservableCollection would be wrong, because the display's DataContext would still point at the old one and keep showing its entries. I leave RequirementEntries alone, since requirements probably describe work still outstanding, not messages to dismiss.

With three warnings in the log, a right-click under the present lines offers nothing that this constructor sets up. Under the new lines the menu opens with the item enabled, and choosing it takes WarningEntries.Count from 3 to 0, which the bound display follows through change notification. With an empty log the menu still opens, but the item is greyed out, because its state is worked out from the count each time the menu opens. Both lambdas read the property when they run, so they act on whatever collection it holds then. I qualify the menu types in full so that a library with a similarly named type cannot make them ambiguous.

Two things still have to be checked: that no other code treats an empty WarningEntries as permission to go ahead, and that the markup does not already give MyWarnings a menu, which this would replace. A test should pin down that clearing empties WarningEntries, keeps the same collection instance and leaves RequirementEntries as it was, and that the item is disabled at a count of zero.

@@ -193,6 +193,8 @@
         RequirementEntries = new ObservableCollection<LogEntry>();
         MyRequirements.DataContext = RequirementEntries;
         MyWarnings.DataContext = WarningEntries;
+        // Right-clicking the warning log offers to empty it; the requirement log has no such menu.
+        MyWarnings.ContextMenu = CreateWarningsMenu();
         // Loaded fires only after layout is complete, so work that needs a rendered window belongs
         // in that handler rather than in the constructor.
         this.Loaded += wndAlignmentSheetGeneration_Loaded;
@@ -358,6 +360,23 @@
         // Last subscription; after it the window is fully wired but still has no data until Loaded
         // runs.
         this.cmdScanTelecomSurfaceFeatures.Click += cmdScanTelecomSurfaceFeatures_Click;
+    }
+
+    /// <summary>
+    /// Builds the right-click menu of the warning log. Its one item empties the log and is enabled
+    /// only while there are warnings to clear.
+    /// </summary>
+    private System.Windows.Controls.ContextMenu CreateWarningsMenu()
+    {
+        var clearItem = new System.Windows.Controls.MenuItem { Header = "Clear Warnings" };
+        // Empties the bound collection in place; a new collection would not reach the display.
+        clearItem.Click += (sender, e) => WarningEntries.Clear();
+
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(clearItem);
+        // The count changes between openings, so the item's state is worked out each time.
+        menu.Opened += (sender, e) => clearItem.IsEnabled = WarningEntries.Count > 0;
+        return menu;
         
     }
 }
